The black grenade's explosion always deals exactly 10 damage and always credits Enemy_Black with 25 points. Both numbers are fixed in the trigger logic, so the explosion cannot be balanced from the inspector. Anyone tuning a level has to change code to make the black grenade hit harder or pay out less. Both amounts should be adjustable per explosion in the inspector. They should default to today's 10 and 25, so existing scenes and prefabs behave exactly as they do now.

Today OnTriggerEnter compares the entering collider with the cached colliders of Enemy_Black, Enemy_Green, Enemy_Red and DodgeCar, in that order. If Enemy_Black is hit, its AI_TakeDamage gets SetDamage with a literal 10. For the other three, AI_TakeDamage on Enemy_Black gets AddPoints with "Black" and a literal 25, and the victim's AI_TakeDamage gets SetDamage with 10. For the player, the victim component is the TakeDamage component on DodgePlayer. The value 10 appears four times and 25 appears three times. The only way to retune the grenade is to edit every one of those call sites and keep them in sync.

The direct fix is two public int fields, damageAmount and pointsAwarded, which Unity serializes and shows in the inspector. The four SetDamage calls pass damageAmount and the three AddPoints calls pass pointsAwarded. The class already follows the pattern of an empty public constructor, so I set the defaults of 10 and 25 there. That matches where the class would initialize serialized fields. When an existing prefab or scene instance has no stored value for the new fields, Unity keeps the constructed defaults, so nothing already placed changes behaviour.

I could split this further, for example separate damage for the player and for enemy cars, or a different amount for self-damage on Enemy_Black. Nothing in the present logic treats those cases differently, though. Every branch deals the same 10, so one damage value and one points value keep the current meaning intact. Finer splits can come later if balancing needs them. I also keep both fields as int rather than float. The values reach SetDamage and AddPoints through late-bound Invoke, resolved by method name at run time, and the boxed argument is an int today. Keeping the same type means the same overloads are found. That dispatch is probably on the AI_TakeDamage and TakeDamage scripts and still has to be checked, but an unchanged type avoids the risk.

Here is one example with the defaults. When Enemy_Green's collider enters, the explosion calls AddPoints("Black", 25) on Enemy_Black's AI_TakeDamage and SetDamage(10) on Enemy_Green's. That is exactly what happens now. If a designer sets damageAmount to 20 and pointsAwarded to 40, the same entry calls AddPoints("Black", 40) and SetDamage(20). When DodgeCar enters with those settings, DodgePlayer's TakeDamage receives SetDamage(20) and Enemy_Black is credited 40. When Enemy_Black itself enters, it receives SetDamage(20) and still earns nothing, because that branch never calls AddPoints.

The order of the checks and the rule that the first match wins stay as they are. The caching in Start is untouched, and so is the dependence on the named scene objects. Zero or negative values are passed through unchanged. I add no validation, since what SetDamage does with them is up to the receiving scripts and the current code does not guard the literals either. The class summary states the fixed 10 and 25, so it has to be reworded to name the new fields and their defaults.

The level builder creates the grenade through Grenade<Explosion_Black>("GrenadeBlack") without setting anything, so it keeps getting 10 and 25. The existing job that touches Explosion_Black with DodgeCar should still see the player take 10 and Enemy_Black gain 25. A test should pin that default case. It should also set pointsAwarded and damageAmount to other values and check that the player branch, an enemy branch and the Enemy_Black branch each use the configured numbers.

@@ -2,18 +2,23 @@
 /// Applies an explosion's effect to whichever car enters its trigger. Start caches the three enemy
 /// cars and the player objects by scene name, so those objects must exist when Start runs and
 /// before any trigger event. OnTriggerEnter compares the entering collider with each cached
-/// collider in turn, and the first match wins. Enemy_Black takes 10 damage and earns nothing, while
-/// any other car takes 10 damage and Enemy_Black's AI_TakeDamage is credited 25 points under
-/// "Black".
+/// collider in turn, and the first match wins. Enemy_Black takes damageAmount damage and earns
+/// nothing, while any other car takes damageAmount damage and Enemy_Black's AI_TakeDamage is
+/// credited pointsAwarded points under "Black". Both are set in the inspector and default to 10
+/// and 25.
 /// </summary>
 [System.Serializable]
 public class Explosion_Black : UnityEngine.MonoBehaviour {
+	public int damageAmount;
+	public int pointsAwarded;
 	private UnityEngine.GameObject m_Player_Car;
 	private UnityEngine.GameObject m_Player_Collider;
 	private UnityEngine.GameObject m_Red_Car;
 	private UnityEngine.GameObject m_Green_Car;
 	private UnityEngine.GameObject m_Black_Car;
 	public Explosion_Black() {
+		damageAmount = 10;
+		pointsAwarded = 25;
 	}
 	public void Start() {
 		gameObject.name = "Explosion_Black";
@@ -30,21 +35,21 @@
 		// and AddPoints are resolved by method name at run time.
 		object enemy_Black = m_Black_Car.GetComponent("AI_TakeDamage");
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Black_Car.collider))
-			UnityScript.Lang.UnityRuntimeServices.Invoke(enemy_Black, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
+			UnityScript.Lang.UnityRuntimeServices.Invoke(enemy_Black, "SetDamage", new System.Object[1] { damageAmount }, typeof(UnityEngine.MonoBehaviour));
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Green_Car.collider)) {
-			UnityScript.Lang.UnityRuntimeServices.Invoke(enemy_Black, "AddPoints", new System.Object[2] { "Black", 25 }, typeof(UnityEngine.MonoBehaviour));
+			UnityScript.Lang.UnityRuntimeServices.Invoke(enemy_Black, "AddPoints", new System.Object[2] { "Black", pointsAwarded }, typeof(UnityEngine.MonoBehaviour));
 			object damage = m_Green_Car.GetComponent("AI_TakeDamage");
-			UnityScript.Lang.UnityRuntimeServices.Invoke(damage, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
+			UnityScript.Lang.UnityRuntimeServices.Invoke(damage, "SetDamage", new System.Object[1] { damageAmount }, typeof(UnityEngine.MonoBehaviour));
 		}
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Red_Car.collider)) {
-			UnityScript.Lang.UnityRuntimeServices.Invoke(enemy_Black, "AddPoints", new System.Object[2] { "Black", 25 }, typeof(UnityEngine.MonoBehaviour));
+			UnityScript.Lang.UnityRuntimeServices.Invoke(enemy_Black, "AddPoints", new System.Object[2] { "Black", pointsAwarded }, typeof(UnityEngine.MonoBehaviour));
 			object damage = m_Red_Car.GetComponent("AI_TakeDamage");
-			UnityScript.Lang.UnityRuntimeServices.Invoke(damage, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
+			UnityScript.Lang.UnityRuntimeServices.Invoke(damage, "SetDamage", new System.Object[1] { damageAmount }, typeof(UnityEngine.MonoBehaviour));
 		}
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Player_Collider.collider)) {
-			UnityScript.Lang.UnityRuntimeServices.Invoke(enemy_Black, "AddPoints", new System.Object[2] { "Black", 25 }, typeof(UnityEngine.MonoBehaviour));
+			UnityScript.Lang.UnityRuntimeServices.Invoke(enemy_Black, "AddPoints", new System.Object[2] { "Black", pointsAwarded }, typeof(UnityEngine.MonoBehaviour));
 			object damagePlayer = m_Player_Car.GetComponent("TakeDamage");
-			UnityScript.Lang.UnityRuntimeServices.Invoke(damagePlayer, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
+			UnityScript.Lang.UnityRuntimeServices.Invoke(damagePlayer, "SetDamage", new System.Object[1] { damageAmount }, typeof(UnityEngine.MonoBehaviour));
 		}
 	}
 	public void Main() {
